The outcome condition window can show a condition panel that its own sub-menu hides. It always opens on the first of its two subsections. When that subsection's show requirements do not match the event's scenario, no button is drawn for it and none is marked as selected. The same mismatch can arise when the buttons are redrawn after a disease change. Redrawing also hooks each button's click again, and reopening the same window object piles up subsections.

The window should always show a subsection that has a button, as long as one matches, and each click should be handled once.

The sub-menu and the shown panel are decided separately, and that is the root of the problem. ProcessOpen sets currentLabSubSection to availableSubSections[0] without asking whether that subsection may be shown. DrawButtons then asks Requirement.DoesMatch for each subsection and skips the ones that fail. Nothing brings the two answers together, so the current subsection can be one that the menu has just left out.

Take an event whose first offered subsection fails its show requirements and whose second passes. Under the present lines currentLabSubSection is the first one, the loop skips index 0, and the second subsection gets eventSubButtons[1], with Init receiving false because the ids differ. The window then redraws for the first subsection: the user is on a page that should be hidden, with a single unselected button beside it. With the new lines DrawButtons moves currentLabSubSection to the second subsection before the loop, so the same button at index 1 is initialised with true, and the RedrawComponents call that follows in ProcessOpen works from the subsection that is really on offer.

I put the choice in DrawButtons rather than in ProcessOpen. Fixing only the assignment in ProcessOpen would cover opening, but ScenarioData_onDiseaseChanged calls DrawButtons too, and there the current subsection may lose its match while the window is in use. Since DrawButtons already decides which buttons exist, it is the right place to guarantee that the current subsection is among them. The match test moves into one small method so that the choice and the loop cannot drift apart.

The choice is deliberately conservative. If the current subsection still matches, it stays, so a redraw does not throw the user back to the first page. If it does not, the first matching one in list order is taken. If none matches, the current one is left alone: there is nothing better to pick, and the window opens on the first subsection as it does today. Hiding everything in that case would be a different decision, and I do not want to take it here.

ScenarioData_onDiseaseChanged needs a second step. Today it only redraws the buttons. If DrawButtons now moves to another subsection, the panel has to follow, or the marked button and the visible panel would disagree. So the method remembers the subsection before the redraw and calls RedrawComponents only when the id has changed. Calling it every time would be simpler, but that redraw probably also drops the user's block selection, which is needless when the page stays the same. What raises this method still has to be checked; the fix for opening does not depend on it.

The second fault is in the handler bookkeeping. DrawButtons adds Go_onClick to every button it places and appends the button to labButtons, but it never takes off the handlers from an earlier run. Suppose both subsections match and DrawButtons runs twice over the same cached buttons. labButtons then holds four entries, and each button carries Go_onClick twice unless the cache strips handlers itself, which has to be checked. One click would then redraw the panels twice. Detaching first leaves two entries and one handler per button, whatever the cache does, because removing a handler that is no longer attached is harmless.

The cleanup loop in FinaliseDestroy already does the detaching, so I move it into a method that also empties labButtons, and both places call it. In DrawButtons it runs before ResetEventSubButtons, the same order FinaliseDestroy uses, so that the buttons go back to the cache without our handler on them. Relying on the cache to clear handlers instead would put this window's duty somewhere else.

ProcessOpen also adds two subsections to availableSubSections without emptying it. If the same window object is opened a second time, the list holds four entries, the first two from the earlier event, and index 0 points at the wrong event's subsection. Whether windows are reused like that has to be checked, but the choice of subsection now searches this list, so it must contain only the current event's entries. Clearing it just before the two additions settles that.

Go_onClick looks up the old button with TryGetValue because the old subsection might be hidden. After the change that cannot happen when a click arrives: if any button exists, the current subsection has one, and if none exists there is nothing to click. The keys are the same objects that availableSubSections holds, so a direct lookup is safe, and the old comment would be false anyway. Callers are unaffected: SyntaxHandle opens the window with its usual parameters, and no public member changes.

A test should pin down four openings: both match, only the first, only the second, and neither. It should check which subsection is current and which button starts selected, and that the second button still comes from index 1 when the first is skipped. A further case should redraw after the current subsection loses its match and expect the panel to follow. Another should redraw with nothing changed, expect the page to stay, and count one Go_onClick call per click.

@@ -52,7 +52,7 @@
     UIScenarioEditor_Event_Outcome_Condition_WindowParams param;
 
     /// <summary>
-    /// Buttons placed by DrawButtons, kept so FinaliseDestroy can remove their click handlers.
+    /// Buttons placed by DrawButtons, kept so DetachButtons can remove their click handlers.
     /// </summary>
     List<UIScenarioEditor_EventSubMenuButton> labButtons = new List<UIScenarioEditor_EventSubMenuButton>();
     List<UIScenarioEditor_CompCore> components = new List<UIScenarioEditor_CompCore>();
@@ -139,16 +139,19 @@
     /// Places one cached sub-menu button for each subsection whose show requirements match the
     /// event's scenario. The cached button is taken at the subsection's own index i, so a skipped
     /// subsection leaves its slot unused and later ones keep their index. The current subsection's
-    /// button starts selected.
+    /// button starts selected; a current subsection that is hidden is first swapped for a shown one,
+    /// so callers must redraw the panels if it changes.
     /// </summary>
     void DrawButtons()
     {
+        DetachButtons();
         UIScenarioEditor_CacheManager.instance.ResetEventSubButtons();
         labMenuDict.Clear();
+        PickShownSubSection();
         for (int i = 0, n = availableSubSections.Count; i < n; i++)
         {
             var subSection = availableSubSections[i];
-            if (!Requirement.DoesMatch(currentCustomEvent.scenario, subSection.properties, subSection.showRequirements))
+            if (!IsSubSectionShown(subSection))
             {
                 continue;
             }
@@ -156,7 +159,7 @@
             labButton.transform.SetParent(buttonHolder);
             labButton.transform.localScale = Vector3.one;
             labButton.Init(subSection, currentLabSubSection.id == subSection.id);
-            // Each placed button calls Go_onClick; FinaliseDestroy removes this handler again.
+            // Each placed button calls Go_onClick; DetachButtons removes this handler again.
             labButton.onClick += Go_onClick;
             labButtons.Add(labButton);
             labMenuDict.Add(subSection, labButton);
@@ -169,12 +172,49 @@
     /// </summary>
     void Go_onClick(UIScenarioEditor_EventSubMenuButton subSectionButton)
     {
-        // The old subsection may be hidden by its requirements, so its button is optional.
-        UIScenarioEditor_EventSubMenuButton currentButton;
-        if (labMenuDict.TryGetValue(currentLabSubSection, out currentButton)) currentButton.ToggleSelected(false);
+        // DrawButtons keeps the current subsection among the drawn ones, so its button exists here.
+        labMenuDict[currentLabSubSection].ToggleSelected(false);
         currentLabSubSection = subSectionButton.subSection;
         labMenuDict[currentLabSubSection].ToggleSelected(true);
         RedrawComponents();
+    }
+
+    /// <summary>
+    /// True if the subsection's show requirements match the event's scenario.
+    /// </summary>
+    bool IsSubSectionShown(CustomEventData.LabSubSection subSection)
+    {
+        return Requirement.DoesMatch(currentCustomEvent.scenario, subSection.properties, subSection.showRequirements);
+    }
+
+    /// <summary>
+    /// Keeps the current subsection while it is shown, otherwise moves to the first one that is.
+    /// When none is shown, the current subsection stays as it is.
+    /// </summary>
+    void PickShownSubSection()
+    {
+        if (IsSubSectionShown(currentLabSubSection)) return;
+
+        for (int i = 0, n = availableSubSections.Count; i < n; i++)
+        {
+            if (IsSubSectionShown(availableSubSections[i]))
+            {
+                currentLabSubSection = availableSubSections[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the click handlers from all placed buttons and forgets the buttons.
+    /// </summary>
+    void DetachButtons()
+    {
+        for (int i = 0; i < labButtons.Count; i++)
+        {
+            labButtons[i].onClick -= Go_onClick;
+        }
+        labButtons.Clear();
     }
 
     public ExpressionMenu.Scope Scope;
@@ -239,11 +279,17 @@
     }
 
     /// <summary>
-    /// Redraws the sub-menu buttons, whose visibility is matched against the event's scenario.
+    /// Redraws the sub-menu buttons, whose visibility is matched against the event's scenario. The
+    /// panels are redrawn only if the current subsection became hidden and another took its place.
     /// </summary>
     void ScenarioData_onDiseaseChanged()
     {
+        var previousSubSection = currentLabSubSection;
         DrawButtons();
+        if (currentLabSubSection.id != previousSubSection.id)
+        {
+            RedrawComponents();
+        }
     }
 
     /// <summary>
@@ -363,10 +409,7 @@
     /// </summary>
     internal override void FinaliseDestroy()
     {
-        for (int i = 0; i < labButtons.Count; i++)
-        {
-            labButtons[i].onClick -= Go_onClick;
-        }
+        DetachButtons();
         UIScenarioEditor_CacheManager.instance.ResetItems();
         UIScenarioEditor_CacheManager.instance.ResetEventSubButtons();
 
@@ -391,9 +434,10 @@
 
         Scope = param.Scope;
 
-        // Edits the event open in the event editor and shows subsections 1 and 2, which start on
-        // the first of these.
+        // Edits the event open in the event editor and offers its subsections 1 and 2. The first is
+        // only the preferred start; DrawButtons moves on if its requirements hide it.
         currentCustomEvent = UIScenarioEditor_EventCore_Window.instance.currentCustomEvent;
+        availableSubSections.Clear();
         availableSubSections.Add(currentCustomEvent.subSections[1]);
         availableSubSections.Add(currentCustomEvent.subSections[2]);
         currentLabSubSection = availableSubSections[0];
